A general parameter carries a validity window, but all we publish is two nullable dates. Every caller has to work out for itself whether a parameter applies on a given day, and it is easy to lose the last day or mishandle an open end.

Callers should be able to ask whether a parameter is in force on a date, whether two windows share a day, and which entry of a list is in force for an exact name. Both bounds count as whole days. If several entries apply, the latest start wins, then the first listed; if none applies, the answer is null. Existing implementers must keep compiling.

The interface describes a parameter as pure data: a Nombre, a Valor held as text, and the two dates FechaInicioVigencia and FechaFinVigencia. The comment above the dates says that either may be null and that null leaves that end open. That is the only rule written down. Nothing says whether the end day itself belongs to the window, and nothing turns the two dates into an answer. Yet Valor means little without that answer, because a value outside its window should not be used.

The cost falls on whoever reads a parameter. The obvious comparison is to check that the start is not after the date and the end is not before it, and with nullable dates it goes wrong quietly. In C#, comparing a null System.DateTime? with a date through a relational operator gives false, so an open end looks like an expired one. The other trap is the time part. An end date is probably stored at midnight, while the date being asked about is often the current moment, so the parameter appears to lapse at the start of its last day.

Take a parameter that starts on 2024-01-01 and ends on 2024-01-31 at 00:00, asked about on 2024-01-31 at 15:30. With the members as they stand, a caller who tests FechaFinVigencia >= fecha gets false, and the parameter drops out for almost all of its final day. If the end is null instead, the same test is also false, although the comment promises an open end. With EstaVigente both cases give true: in the first the date is reduced to 2024-01-31 and compared with 2024-01-31, and in the second the missing end becomes DateTime.MaxValue.

My first thought is to put the question on IParametroGeneral itself, since the data lives there. That does not work as a change to this interface alone. SIAParametroGeneral implements it, so a new abstract member would stop that class from compiling. A member with a default body would avoid that only on a recent language version and runtime, and a program that exposes these entities through WCF with ServiceKnownType probably targets an older one. So I leave the set of members as it is and write extension methods over it.

Extension methods fit for another reason. The answers derive entirely from Nombre and the two dates, so there is no state to store and nothing new for a serializer to carry. I place them in a static class, VigenciaParametroGeneral, in the same namespace as the interface, so any code that already imports the namespace to use the type can call them directly. The signature that takes a sequence needs IEnumerable, which is why System.Collections.Generic is imported at the top. A List<IParametroGeneral>, which is what ConsultarParametrosGenerales returns, can be passed as it is.

Everything rests on two small private helpers, InicioEfectivo and FinEfectivo. Each reduces a present bound to its calendar day and replaces a missing one with the lowest or highest date. Once the bounds are ordinary dates, the null cases vanish from the public methods and the rule about whole days is stated in one place. If I repeated the HasValue checks in each method, sooner or later two of them would disagree about the last day.

For two windows, VigenciaSeTraslapa takes the later of the starts and the earlier of the ends and asks whether the first is not after the second. One window ending on 2024-01-31 and another starting on 2024-01-31 share that day, so the answer is true; if the second starts on 2024-02-01 it is false. This form also behaves with a window entered backwards, say from the 10th to the 5th. The later start is at least the 10th and the earlier end at most the 5th, so it overlaps nothing, just as EstaVigente never finds it in force. I prefer that to throwing, because the interface lets such data be set today.

ObtenerVigente picks from a sequence. Suppose one entry named TASA has no start, no end and Valor 10, and another TASA starts on 2024-03-01 with Valor 12. Today the caller gets both entries and has to choose. With the new method, 2024-02-15 gives the entry with 10 and 2024-03-01 gives the entry with 12, because the latest start wins and an open start counts as the earliest. This lets a general entry stand behind a more recent one. When two starts fall on the same day, the strict comparison keeps the first in the sequence, so the result follows the caller's order and is predictable.

The name is matched exactly, with the ordinary string comparison. I considered ignoring case, but that would merge names that the caller may regard as different. I also do not look at Modulo. The same name may well exist in two modules, but deciding whether two IModulo objects are the same needs knowledge of that type, which I would rather not guess. The comment on ObtenerVigente therefore says that the sequence should already be limited to one module. VigenciaSeTraslapa likewise compares only windows and leaves names to the caller.

The comments on the interface need to say the same as the code. The shared remark over the two dates splits in two, so that the start and the end each state that their day is included whatever the time part, and what null means. Nombre and Valor gain the link to the window, since several entries can now be read as successive values of one parameter. One thing still has to be checked: if a database query filters by validity, it should treat the last day in the same way, or the two will give different answers on that day.

Tests should pin the edges rather than the middle. For EstaVigente I want the day before the start, the start day, the end day late in the afternoon, the day after the end, and each bound null in turn. For VigenciaSeTraslapa, windows that touch on one day, windows on consecutive days, and a backwards window are enough. For ObtenerVigente, the cases are a later start beating an open one, a tie keeping the first entry, a different name being ignored, and null when nothing applies. SIAParametroGeneral should need no change, and a build of the solution confirms that.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace MELVATIA.SIAP.Entidades.Interfaces
 {
     /// <summary>
-    /// Representa los datos del ParametroGeneral
+    /// Representa los datos del ParametroGeneral.
+    /// VigenciaParametroGeneral answers whether an entry is in force on a given date.
     /// </summary>
     public interface IParametroGeneral : MELVATIA.Seguridad.Entidades.Interfaces.IEntidad
     {
@@ -27,12 +30,13 @@
         string Descripcion { get; set; }
 
         /// <summary>
-        /// Nombre del parámetro
+        /// Nombre del parámetro. Entries that share it are read as values of one parameter,
+        /// each within its own validity window.
         /// </summary>
         string Nombre { get; set; }
 
         /// <summary>
-        /// Valor del parámetro
+        /// Valor del parámetro. It applies only on the days inside the validity window.
         /// </summary>
         string Valor { get; set; }
 
@@ -41,10 +45,15 @@
         string DescripcionTipo { get; set; }
 
         /// <summary>
-        /// Validity window bounds; either may be null, leaving that end open.
+        /// First day of the validity window, included whatever its time part; null leaves
+        /// the start open.
         /// </summary>
         System.DateTime? FechaInicioVigencia { get; set; }
 
+        /// <summary>
+        /// Last day of the validity window, included in full whatever its time part; null
+        /// leaves the end open.
+        /// </summary>
         System.DateTime? FechaFinVigencia { get; set; }
 
         bool IndicadorConsulta { get; set; }
@@ -101,4 +110,74 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the validity window of a ParametroGeneral, by whole days and with both bounds included.
+    /// </summary>
+    public static class VigenciaParametroGeneral
+    {
+        /// <summary>
+        /// Tells whether the parameter is in force on the day of the given date.
+        /// </summary>
+        public static bool EstaVigente(this IParametroGeneral parametro, System.DateTime fecha)
+        {
+            System.DateTime dia = fecha.Date;
+
+            return InicioEfectivo(parametro) <= dia && dia <= FinEfectivo(parametro);
+        }
+
+        /// <summary>
+        /// Tells whether both validity windows share at least one day. Names are not compared.
+        /// </summary>
+        public static bool VigenciaSeTraslapa(this IParametroGeneral parametro, IParametroGeneral otro)
+        {
+            System.DateTime inicio = InicioEfectivo(parametro);
+            System.DateTime fin = FinEfectivo(parametro);
+
+            if (InicioEfectivo(otro) > inicio)
+            {
+                inicio = InicioEfectivo(otro);
+            }
+
+            if (FinEfectivo(otro) < fin)
+            {
+                fin = FinEfectivo(otro);
+            }
+
+            return inicio <= fin;
+        }
+
+        /// <summary>
+        /// Returns the entry with that exact name in force on the date, or null if there is none.
+        /// The latest start wins, then the first listed. Modules are not compared, so the
+        /// sequence should already be limited to one.
+        /// </summary>
+        public static IParametroGeneral ObtenerVigente(this IEnumerable<IParametroGeneral> parametros, string nombre, System.DateTime fecha)
+        {
+            IParametroGeneral vigente = null;
+
+            foreach (IParametroGeneral parametro in parametros)
+            {
+                if (parametro.Nombre == nombre && parametro.EstaVigente(fecha)
+                    && (vigente == null || InicioEfectivo(parametro) > InicioEfectivo(vigente)))
+                {
+                    vigente = parametro;
+                }
+            }
+
+            return vigente;
+        }
+
+        private static System.DateTime InicioEfectivo(IParametroGeneral parametro)
+        {
+            System.DateTime? inicio = parametro.FechaInicioVigencia;
+            return inicio.HasValue ? inicio.Value.Date : System.DateTime.MinValue;
+        }
+
+        private static System.DateTime FinEfectivo(IParametroGeneral parametro)
+        {
+            System.DateTime? fin = parametro.FechaFinVigencia;
+            return fin.HasValue ? fin.Value.Date : System.DateTime.MaxValue;
+        }
+    }
+
 }
